The article save is only checked with the last row unmarked. A save that stops at the first unmarked article, or always stores the first one, would still pass. We also want to cover the user unmarking the first row and unmarking every row. Each case should confirm that no error is reported, unmarked rows stay unmarked and exactly the marked articles reach the database.

The present test builds two articles, Kaffee and Tee, both marked for import. It then sets tee.Import to false and saves them in that order. Afterwards it expects no reported errors, Tee still unmarked and a fresh session that finds only Kaffee. Those checks are sound, but the single arrangement is a lucky one: the row to be skipped is the last, so nothing after it depends on the skip being done properly.

Suppose the save left its loop at the first unmarked article instead of moving on to the next. With the present input it would store Kaffee, stop at Tee and satisfy every assertion. If Kaffee is the unmarked row, the same faulty save stores nothing, while the test now expects Tee, so it fails. A save that blindly took the first article would be caught the same way. I have no reason to think the real save does either; the point is that the test cannot tell.

The other gap is the user who unmarks everything. There the expected list of names is empty, and the save should still end without an error. That is a natural place for a save to treat an empty selection as a failure, so it deserves a case of its own. ArticleDataInterface probably copes with it already, but that still has to be confirmed by running the case.

I turn the existing test into a theory with one flag per article rather than writing two more facts. The setup with category, unit, tax group and product type is identical for all cases, and copying it would bury the one thing that differs. Each case calls CreateDatabase itself, so the rows of one cannot show up in another. The flags true/false reproduce today's scenario exactly, false/true unmarks the first row and false/false unmarks both. I leave out true/true: it has no row to skip, so it says nothing about the behaviour this test is named for.

The expectations have to follow the flags. I take the marked names and the unmarked articles before the save runs, because computing them afterwards from Import would let a save that changes the marks also change what the test expects. For true/false that gives Kaffee as the expected name and Tee as the row that must stay unmarked, as now; for false/true the two swap; for false/false the names are empty and both rows must still have Import false. The check for reported errors stays as it is and applies to all three cases. At most one article is stored in any case, so the order in which XPCollection returns rows does not matter. The comment saying that the user unmarks Tee is no longer true for every case and needs new wording, as does the one above the assertions.

@@ -62,8 +62,15 @@
          public ProgressStepInfo UpdateProgress(string message, ProgressStepStatus status = ProgressStepStatus.None) => new ProgressStepInfo { Message = message, Status = status };
       }
 
-      [Fact]
-      public void ArticleLeftUnmarkedIsSkippedWithoutAnErrorWhileTheMarkedOneIsSaved()
+      /// <summary>
+      /// The unmarked row may be the last one, the first one or every one; only what is still
+      /// marked may reach the database.
+      /// </summary>
+      [Theory]
+      [InlineData(true, false)]
+      [InlineData(false, true)]
+      [InlineData(false, false)]
+      public void ArticleLeftUnmarkedIsSkippedWithoutAnErrorWhileTheMarkedOneIsSaved(bool importKaffee, bool importTee)
       {
          var store = database.CreateDatabase();
          // As UnityLoader registers them.
@@ -81,14 +88,19 @@
          foreach (var row in master) row.SuppressValidation();
          session.Save(master);
 
-         // As the Excel import hands them over: every row new and marked; the user then unmarks "Tee".
+         // As the Excel import hands them over: every row new and marked; the user then unmarks
+         // the rows the test case names.
          var lookup = new EntityToDTO<Kategorie, ProductCategoryDTO>(x => x.Name, x => x.Bezeichnung) { EntityValue = category };
          // Each article is new, marked for import and points at the same category lookup, unit and
          // tax group.
          ArticleDTO Article(string name) => new ArticleDTO { Kurzbezeichnung = name, Drucktext = name, KategorieBO = lookup, EinheitBO = unit, MwstGruppeBO = taxGroup, IsNew = true, Import = true };
          var kaffee = Article("Kaffee");
+         kaffee.Import = importKaffee;
          var tee = Article("Tee");
-         tee.Import = false;
+         tee.Import = importTee;
+         // Taken before the save, so that a save changing the marks cannot change what is expected.
+         var markedNames = new[] { kaffee, tee }.Where(x => x.Import).Select(x => x.Kurzbezeichnung).ToArray();
+         var unmarked = new[] { kaffee, tee }.Where(x => !x.Import).ToArray();
          // No categories are saved; CategoryLookup only holds the lookup the articles point to.
          var products = new ProductMgmtDTO { Articles = new[] { kaffee, tee }, Categories = new ProductCategoryDTO[0], CategoryLookup = new[] { lookup } };
 
@@ -96,13 +108,13 @@
          // Saves on the session that holds the master rows.
          IoC.Resolve<IArticleDataInterface>().Save(products, session, progressView);
 
-         // The unmarked row must be skipped without an error and keep Import false, and a fresh
-         // session must find only the marked article.
+         // Every unmarked row must be skipped without an error and keep Import false, and a fresh
+         // session must find only the marked article, or none if no row was left marked.
          Assert.Empty(progressView.Errors);
-         Assert.False(tee.Import);
+         Assert.All(unmarked, x => Assert.False(x.Import));
          using (var check = store.CreateSession())
          {
-            Assert.Equal(new[] { "Kaffee" }, new XPCollection<Artikel>(check).Select(x => x.Kurzbezeichnung1));
+            Assert.Equal(markedNames, new XPCollection<Artikel>(check).Select(x => x.Kurzbezeichnung1));
          }
       }
 
